The settings page has two protected rows, "Change Phone Number" and "Delete Account". Each carries its own full copy of the PIN flow: prompt, connectivity check, loading overlay, online validation, failure alert, storing the PIN, then opening the target page. The two copies differ only in the page they open.

This makes any fix to the prompt, messages or overlay handling a two-place job, and the copies can easily drift apart. The PIN check should exist once and be shared by both rows. What users see and the order of steps must stay exactly as they are today.

Today `Change_Tapped` dispatches on the tapped row's `Order`. The branches for `Order == 7` and `Order == 11` each contain about twenty lines that are the same. Each branch:

- calls `DisplayPromptAsync` with "Restricted Area", "Authenticate", "Enter your PIN", a maximum length of 10 and `Keyboard.Numeric`;
- does nothing if the result is null or empty;
- otherwise checks `App.IsConnected()` and shows "Internet connection required" if it fails;
- shows the "validating PIN, please wait..." overlay, waits `Task.Delay(1000)`, calls `Utils.ValidatePin(App.CurrentUser.UserId, pin)` and hides the overlay;
- on `response.Error`, shows "Authentication Failed" with the server message;
- on success, sets `App.TempPINCode` and pushes a modal `NavigationPage`.

The only difference is the page inside that `NavigationPage`: `ChangeNumber` for 7 and `DeleteAccount` for 11. The comment on the Order 11 branch even says it is the same flow as Order 7. That comment is the only thing keeping the two in step.

The duplication itself is the cause. Careful comments sit only on the Order 7 copy: the one about hiding the overlay before the alert so the alert is not covered, and the one about storing the PIN only after validation. The Order 11 copy relies on the reader to carry those over. If someone later changes the prompt length, the overlay text, or the rule that `HideLoading` must run before the failure alert, they have to remember to do it twice.

I want one private async method on the page that runs the whole PIN flow and then opens a page only on success. Each of the two branches then shrinks to a single awaited call. I pass the target as a `Func<Page>` rather than a ready-made `Page` instance. Today `new ChangeNumber()` and `new DeleteAccount()` run only after validation succeeds. Building the page up front would run its constructor even when the user cancels the prompt or types a wrong PIN. Those constructors might load data or touch state, so deferring them keeps the timing exactly as it is. `Func` comes from `System`, which the file already imports. `Page` is the Xamarin.Forms type the `NavigationPage` constructor already accepts, so no new import is needed.

Another option would be a helper that returns a validated PIN or null, leaving the branches to set `App.TempPINCode` and push the page. That would still duplicate the store-then-push pair and split the "store only after success" rule across three places. A third option is to collapse the whole `if` chain into a switch. That is a different, wider change, and it is not where the repetition lies. I keep the separate `if` statements and the comment explaining that at most one branch runs.

Inside the helper, the early `return`s stay meaningful. Today a `return` inside the Order 7 branch leaves `Change_Tapped` entirely. Leaving only the helper is equivalent, because the remaining `if` tests compare against other `Order` values and cannot match. I also turn the "if not empty, then nest everything" shape into an early return on an empty PIN, which flattens one level of nesting. The condition is the exact negation of `!String.IsNullOrEmpty(pin)`, so a cancelled prompt (null) and an empty entry ("") still do nothing and show no message.

Here are two concrete walks through the flow.

- A user taps "Change Phone Number", types "123456", is online, and `ValidatePin` comes back with `Error` true and message "Invalid PIN". Today the overlay shows, waits one second, hides, then "Authentication Failed" / "Invalid PIN" appears. `TempPINCode` is untouched and nothing is pushed. With the helper, the same calls run in the same order with the same strings, and nothing is pushed.
- A user taps "Delete Account" and the same PIN validates. Today `App.TempPINCode` becomes "123456" and a `NavigationPage` wrapping `DeleteAccount` is pushed modally. With the helper, the lambda builds `DeleteAccount` at that same moment and the push is identical.

For edge cases, an offline device still gets "Internet connection required" with no overlay shown, as before. The overlay is still hidden before the response is examined. One thing has not changed and I do not change it: if `ValidatePin` throws, the overlay is never hidden. That is the existing behaviour in both copies, and now it is simply in one place.

The helper must be awaited from `Change_Tapped`, which is already `async void`, so the handler's behaviour on the UI thread is unchanged. The method returns `Task` so it can be awaited and so exceptions surface through the handler as they do now.

Other changes follow from this. The Order 11 comment that says it mirrors Order 7 becomes false once both call the helper, so it goes. The comments about the prompt, the overlay and storing the PIN move into the helper, worded for both target pages. The header comment still correctly says Orders 7 and 11 ask for the PIN and validate it online. I extend it slightly to say they share one check. The pages that open this settings page just construct `SettingsHome` and push it. Nothing they rely on (the constructor, `Tabs`, `Settings`) changes.

A test, or a manual check, should pin down the following for both Order 7 and Order 11:

- a cancelled prompt and an empty entry produce no alert and no navigation;
- an offline device shows the connection alert;
- a failed validation hides the overlay before the failure alert and leaves `App.TempPINCode` unchanged;
- a successful validation sets `App.TempPINCode` to the entered value and pushes exactly one modal page of the right type;
- the target page is not constructed until validation succeeds.

@@ -3,7 +3,8 @@
  * TabListItem rows, each with an Order number, and binds the list to actionsGrid. Renewal and
  * upgrade rows are added only for a subscription close to expiry or for subscriber types 2 or 3.
  * Change_Tapped reads the tapped row's Order and opens the matching page modally inside a
- * NavigationPage. Orders 7 and 11 first ask for the PIN and have it validated online.
+ * NavigationPage. Orders 7 and 11 first ask for the PIN and have it validated online, through one
+ * shared check that opens their page only on success.
  * ViewCell_Tapped highlights one cell at a time.
  */
 using Acr.UserDialogs;
@@ -130,6 +131,43 @@
             
         }
 
+        /// <summary>
+        /// Asks for the PIN, validates it online and, only on success, stores it in
+        /// App.TempPINCode and opens the page built by createPage modally inside a NavigationPage.
+        /// The page is created only after validation succeeds.
+        /// </summary>
+        async Task PushAfterPinCheckAsync(Func<Page> createPage)
+        {
+            // The prompt takes up to 10 characters on a numeric keyboard. A cancelled or empty
+            // entry does nothing and shows no message.
+            var pin = await DisplayPromptAsync("Restricted Area", null, "Authenticate", null, "Enter your PIN", 10, Keyboard.Numeric);
+            if (String.IsNullOrEmpty(pin))
+                return;
+
+            if (!App.IsConnected())
+            {
+                await DisplayAlert("Error", "Internet connection required", "OK");
+                return;
+            }
+            // The overlay stays up for a fixed one-second delay plus the validation call.
+            // It is hidden before the result is checked, so the failure alert is not
+            // covered.
+            UserDialogs.Instance.ShowLoading("validating PIN, please wait...", MaskType.Gradient);
+            await Task.Delay(1000);
+            var response = await Utils.ValidatePin(App.CurrentUser.UserId, pin);
+            UserDialogs.Instance.HideLoading();
+            if (response.Error)
+            {
+                await DisplayAlert("Authentication Failed", response.Message, "OK");
+                return;
+            }
+
+            // The PIN is stored only after validation succeeds, just before the
+            // target page opens.
+            App.TempPINCode = pin;
+            await Navigation.PushModalAsync(new NavigationPage(createPage()));
+        }
+
         async void Change_Tapped(object sender, EventArgs e)
         {
             
@@ -172,37 +210,7 @@
 
             if (tab.Order == 7)
             {
-                // The prompt takes up to 10 characters on a numeric keyboard. A cancelled or empty
-                // entry skips the whole branch without any message.
-                var pin = await DisplayPromptAsync("Restricted Area", null, "Authenticate", null, "Enter your PIN", 10, Keyboard.Numeric);
-                if (!String.IsNullOrEmpty(pin))
-                {
-
-                    if (!App.IsConnected())
-                    {
-                        await DisplayAlert("Error", "Internet connection required", "OK");
-                        return;
-                    }
-                    // The overlay stays up for a fixed one-second delay plus the validation call.
-                    // It is hidden before the result is checked, so the failure alert is not
-                    // covered.
-                    UserDialogs.Instance.ShowLoading("validating PIN, please wait...", MaskType.Gradient);
-                    await Task.Delay(1000);
-                    var response = await Utils.ValidatePin(App.CurrentUser.UserId, pin);
-                    UserDialogs.Instance.HideLoading();
-                    if (response.Error)
-                    {
-                        await DisplayAlert("Authentication Failed", response.Message, "OK");
-                        return;
-                    }
-
-                    // The PIN is stored only after validation succeeds, just before the
-                    // change-number page opens.
-                    App.TempPINCode = pin;
-                    await Navigation.PushModalAsync(new NavigationPage(new ChangeNumber()));
-
-
-                }
+                await PushAfterPinCheckAsync(() => new ChangeNumber());
             }
 
             if (tab.Order == 10)
@@ -211,31 +219,7 @@
             }
             if (tab.Order == 11)
             {
-                // Same PIN, connectivity and validation flow as Order 7, but success opens
-                // DeleteAccount.
-                var pin = await DisplayPromptAsync("Restricted Area", null, "Authenticate", null, "Enter your PIN", 10, Keyboard.Numeric);
-                if (!String.IsNullOrEmpty(pin))
-                {
-
-                    if (!App.IsConnected())
-                    {
-                        await DisplayAlert("Error", "Internet connection required", "OK");
-                        return;
-                    }
-                    UserDialogs.Instance.ShowLoading("validating PIN, please wait...", MaskType.Gradient);
-                    await Task.Delay(1000);
-                    var response = await Utils.ValidatePin(App.CurrentUser.UserId, pin);
-                    UserDialogs.Instance.HideLoading();
-                    if (response.Error)
-                    {
-                        await DisplayAlert("Authentication Failed", response.Message, "OK");
-                        return;
-                    }
-                    App.TempPINCode = pin;
-                    await Navigation.PushModalAsync(new NavigationPage(new DeleteAccount()));
-
-
-                }
+                await PushAfterPinCheckAsync(() => new DeleteAccount());
             }
 
         }
